The feedback tests cover only a few paths. Typing is checked with a single trailing backspace, and a backspace on an empty message is only tried alone. Only one message is ever sent. Two Windows platforms are tried, against one non-Windows platform. A hidden field is checked only through its `write` flag, never by pressing a key. Because of this, mid-message edits, repeated backspaces, a second feedback message, or keys leaking into a hidden field could all break unnoticed. The suite should pin down these typing and sending behaviours, and how typing behaves on more platforms, without loosening any existing check.

The suite builds a small interface in `Form`: a `SendMail` component with its black overlay and title objects, and a "message" object carrying a `WriteText` and a `Text`. `WriteText.s` starts empty. The tests drive this through `Host.Type`, `Host.Frames` and `Host.RunUntil`, and they wait on a stand-in server through `Within`, which sleeps 10 ms per frame so a real request has time to land. Three cases exist today. A typed message with one backspace reaches the server. A five-character message is not sent. Typing works on `WindowsEditor` and does nothing on `Android`.

The typing coverage is thin. "Hello worlds" followed by "\b" shows only that one backspace removes the last character. The theory presses a backspace on an empty field, then types "ab", so the empty-field case is seen only at the very start. There is no case where several backspaces run past the start of the text, and none where typing resumes after a backspace in the middle of the sequence. If `WriteText` mishandled a second backspace, or let its text go negative in length, nothing would catch it.

Sending has the same gap. `TypedMessageReachesTheServer` sends once and compares `server.Messages` to a one-element array. A second feedback message is the normal thing for a player to do, and a sender that only works once, or that resends the first body, would pass today.

The hidden-field check reads `field.GetComponent<WriteText>().write` after `field.SetActive(false)`. That asserts a flag, not the behaviour the comment promises ("A hidden field stops taking keys"). I want to press a key after hiding the field and see that the shown text is still "Hello world". The flag assertion stays. The new key press only adds the behavioural check.

For the backspace cases I want a theory over key sequences. Passing several strings per case through `InlineData` is awkward, so each case is one string that a small helper feeds to `Host.Type` one character at a time. That matches how the existing tests already call `Host.Type` with a lone "\b", so every backspace is a separate key press. I also add a `Shown` property that reads `field.GetComponent<Text>().text`, because every new check reads it and the expression is long. I use it in the new and touched lines and leave the first assertion of `TypedMessageReachesTheServer` alone.

The chosen sequences are these. "abc\b" gives "ab". "abc\b\b" gives "a". "ab\b\b\b" gives "" because the third backspace hits an empty field, which the theory already shows does nothing. "a\b\bb" gives "b", which proves typing still works after a backspace on an empty field. "ab\bc" gives "ac", which shows a key after a backspace is appended to the shortened text. Today none of these run. With the new theory, each must show exactly those strings on `WindowsPlayer`.

For two sends in a row, I type "First message", send, and wait until `server.Messages.Length == 1`. Then I set the `Text` directly to "Second message" and send immediately, the same way `FiveCharactersAreNotSent` sets "Hello" and sends without a frame between. That keeps any per-frame refresh in `WriteText` from interfering. I wait for a length of 2 and then assert the exact order, `{ "First message", "Second message" }`. Both bodies are well over five characters, so the size limit the other test pins down does not interfere. `Within` gets 5 seconds per message, as the first test allows.

The platform theory keeps its two cases and gains `WindowsPlayer` showing "ab", plus `OSXPlayer` and `IPhonePlayer` showing "". That matches its comment, "Typing works only on Windows", which stays true and needs no change. The assertion in that theory switches to `Shown` with the same meaning.

Every new case ends with `NoErrors()`, as the existing ones do, so a thrown exception during typing or sending still fails the test. No existing assertion is removed or weakened. The five-character test, the server setup in the constructor and `Dispose` are untouched.

@@ -46,6 +46,16 @@
 	{
 		return Host.RunUntil(() => { Thread.Sleep(10); return condition(); }, seconds);
 	}
+	string Shown
+	{
+		get { return field.GetComponent<Text>().text; }
+	}
+	// Feeds the keys one at a time, as a player presses them.
+	static void Keys(string keys)
+	{
+		foreach (var key in keys)
+			Host.Type(key.ToString());
+	}
 
 	[Fact]
 	public void TypedMessageReachesTheServer()
@@ -60,6 +70,8 @@
 		// A hidden field stops taking keys.
 		field.SetActive(false);
 		Assert.False(field.GetComponent<WriteText>().write);
+		Host.Type("!");
+		Assert.Equal("Hello world", Shown);
 		NoErrors();
 	}
 
@@ -73,16 +85,48 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void EachSendReachesTheServerInOrder()
+	{
+		Form(RuntimePlatform.WindowsPlayer);
+		Host.Type("First message");
+		mail.SendMessager(field);
+		Assert.True(Within(5, () => server.Messages.Length == 1));
+		field.GetComponent<Text>().text = "Second message";
+		mail.SendMessager(field);
+		Assert.True(Within(5, () => server.Messages.Length == 2));
+		Assert.Equal(new[] { "First message", "Second message" }, server.Messages);
+		NoErrors();
+	}
+
 	// Typing works only on Windows; a backspace on an empty message does nothing.
 	[Theory]
 	[InlineData(RuntimePlatform.WindowsEditor, "ab")]
+	[InlineData(RuntimePlatform.WindowsPlayer, "ab")]
 	[InlineData(RuntimePlatform.Android, "")]
+	[InlineData(RuntimePlatform.OSXPlayer, "")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "")]
 	public void TypingOnlyOnWindows(RuntimePlatform platform, string shown)
 	{
 		Form(platform);
 		Host.Type("\b");
 		Host.Type("ab");
-		Assert.Equal(shown, field.GetComponent<Text>().text);
+		Assert.Equal(shown, Shown);
+		NoErrors();
+	}
+
+	// Each backspace takes one character off the end and never goes past the start.
+	[Theory]
+	[InlineData("abc\b", "ab")]
+	[InlineData("abc\b\b", "a")]
+	[InlineData("ab\b\b\b", "")]
+	[InlineData("a\b\bb", "b")]
+	[InlineData("ab\bc", "ac")]
+	public void BackspacesEditTheEnd(string keys, string shown)
+	{
+		Form(RuntimePlatform.WindowsPlayer);
+		Keys(keys);
+		Assert.Equal(shown, Shown);
 		NoErrors();
 	}
 }
